An independent auto-off button that is missing AutoOffTime, MbRegister or MbBit still yields three non-null attribute objects. The gaps are filled with default-constructed attributes and reported once in the log. Afterwards, code holding the element cannot tell a value that came from the XML from a default placeholder. Anything that wants to skip, flag or treat an incomplete button differently would have to parse the log to find out.

The element should expose which attributes were defaulted and whether it is complete. The attribute names should be available so callers can query them without repeating string literals.

Today `readAttributes` walks the reader's attributes and builds `NumberAttribute`, `MbBitAttribute` or `MbRegisterAttribute` for the three names it knows. It then checks each property for null. A null property gets its name pushed onto a local `lstMissAttr` and is replaced with a parameterless instance. The collected names go to `logReader.addLogMissingAttribute` as an array, and the local list is then discarded. The header comment states the intended contract: after construction none of the three properties is null. That holds, but it means the only record of which ones were defaulted lives in the log.

The class is built by the button parent element through `new IndepAutoOffButtonElement(logReader.getElementLogReader())` and stored as a plain `Element`. Whatever later consumes the parsed configuration gets a fully populated object either way. A button with no `MbRegister` probably ends up pointing at whatever a default `MbRegisterAttribute` represents, and nothing on the object says so. The missing piece is not new parsing. The element just needs to keep what it already computes.

I will keep the list. `readAttributes` will store it as a read-only collection in a new public property, `MissingAttributes`, before the existing log call. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<string>` without copying and without letting callers mutate the element's state. It needs `System.Collections.ObjectModel`, so that import comes with it. Two small conveniences sit on top. `IsComplete` is true when the collection is empty. `IsAttributeMissing(string)` answers for a single name through `Contains`.

A caller asking `IsAttributeMissing("MbBit")` should not have to retype a literal that the parser spells separately. So the three names become public constants on the class. The `switch` in `readAttributes` uses them as case labels, and the missing-attribute checks use them when adding to the list. This keeps the names that are read, reported and queried identical by construction. The literal values do not change, so the XML format and the names passed to the log stay exactly as they are.

I considered two other ways. One is separate boolean flags per attribute, such as a "has MbBit" property for each. That triples the surface and duplicates what the list already holds. The other is leaving the properties null when missing, which the parse loop naturally produces. That would break the documented guarantee that the properties are never null, and any consumer that relies on it today would start failing. Keeping the defaults and adding the list is the compatible option.

The order of `MissingAttributes` is the order of the null checks: AutoOffTime, then MbRegister, then MbBit. This is the same order that goes into the log array today. I keep that order so the collection and the log entry agree.

Take an element carrying only `MbRegister` and `MbBit`. Under the present lines, `AttrAutoOff` becomes a default `NumberAttribute` and the log receives one missing-attribute entry naming "AutoOffTime". The object gives no sign of this. Under the new lines the same log entry is written and the properties are the same. In addition, `MissingAttributes` holds the single name "AutoOffTime", `IsComplete` is false, and `IsAttributeMissing(AutoOffTimeAttrName)` is true. For an element with all three attributes, nothing is logged as before, `MissingAttributes` is empty and `IsComplete` is true. An element with no attributes at all gets all three names, and all three defaults as today.

On edge cases: `MissingAttributes` is always assigned, because `readAttributes` runs unconditionally from `buildObject` via the constructor. `IsComplete` therefore never sees a null collection. An attribute that is present but has a bad value counts as present, not missing. Its attribute constructor receives the attribute log reader and probably logs the problem itself. The property is non-null and the name never reaches the list, which matches today's behaviour of not reporting it as missing. Unknown attributes still go to `addLogUnknownAttribute` and do not affect the list. `Contains` is ordinal and case-sensitive, which fits XML attribute names being case-sensitive. A query for "mbbit" correctly answers false, just as the parser would not have recognised "mbbit".

Nothing else in the file changes behaviour. `buildObject` still records the depth and skips unknown children in the same way, and still consumes the matching end tag only. `ToString` still returns the tag. The constructor signature is unchanged, so the parent element's construction call compiles and behaves as before. The header comment has to change, because it now also needs to say that the defaulted names stay available on the element.

A test should parse three small fragments and check `MissingAttributes`, `IsComplete` and `IsAttributeMissing` for each. One is complete, one lacks only `AutoOffTime`, and one is a self-closing element with no attributes, which should list all three names in check order. The test should also confirm that the properties are still non-null in every case and that the logged missing names match the collection. One more case with a present but out-of-range `AutoOffTime`, say 70000 against the 0 to 65535 bounds, should show the name absent from `MissingAttributes`.

@@ -3,8 +3,11 @@
  * the element's depth, reads its three attributes, then logs and skips any child nodes until the
  * reader leaves the element. Missing attributes are replaced by default-constructed objects and
  * reported together in one log entry, so after construction none of the three properties is null.
+ * The names of the defaulted attributes are kept in MissingAttributes, so callers can tell a value
+ * read from the XML from a default placeholder without consulting the log.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using lcdButtonConfigParser.Xml.Attributes;
 
@@ -16,6 +19,21 @@
         public MbBitAttribute AttrMbBit { get; private set; }
         public NumberAttribute AttrAutoOff { get; private set; }
 
+        // Attribute names as they appear in the XML; also the values held in MissingAttributes.
+        public const string AutoOffTimeAttrName = "AutoOffTime";
+        public const string MbBitAttrName = "MbBit";
+        public const string MbRegisterAttrName = "MbRegister";
+
+        // Names of the attributes absent from the XML and replaced by defaults, in the order
+        // they are checked. Empty when every attribute was read from the element.
+        public ReadOnlyCollection<string> MissingAttributes { get; private set; }
+
+        // True when all three attributes were read from the XML rather than defaulted.
+        public bool IsComplete
+        {
+            get { return MissingAttributes.Count == 0; }
+        }
+
         public IndepAutoOffButtonElement(XmlLogReader logReader)
         {
             buildObject(logReader);
@@ -24,6 +42,11 @@
         public override string ToString()
         {
             return IndepAutoOffButtonTag;
+        }
+
+        public bool IsAttributeMissing(string attributeName)
+        {
+            return MissingAttributes.Contains(attributeName);
         }
 
         private void buildObject(XmlLogReader logReader)
@@ -56,9 +79,9 @@
             {
                 switch (logReader.Reader.Name)
                 {
-                    case "AutoOffTime": AttrAutoOff = new NumberAttribute(logReader.getAttributeLogReader(), 0, 65535); break;
-                    case "MbBit": AttrMbBit = new MbBitAttribute(logReader.getAttributeLogReader()); break;
-                    case "MbRegister": AttrMbRegister = new MbRegisterAttribute(logReader.getAttributeLogReader()); break;
+                    case AutoOffTimeAttrName: AttrAutoOff = new NumberAttribute(logReader.getAttributeLogReader(), 0, 65535); break;
+                    case MbBitAttrName: AttrMbBit = new MbBitAttribute(logReader.getAttributeLogReader()); break;
+                    case MbRegisterAttrName: AttrMbRegister = new MbRegisterAttribute(logReader.getAttributeLogReader()); break;
                     default: logReader.addLogUnknownAttribute(); break;
                 }
             }
@@ -67,21 +90,23 @@
 
             if (AttrAutoOff == null)
             {
-                lstMissAttr.Add("AutoOffTime");
+                lstMissAttr.Add(AutoOffTimeAttrName);
                 AttrAutoOff = new NumberAttribute();
             }
 
             if (AttrMbRegister == null)
             {
-                lstMissAttr.Add("MbRegister");
+                lstMissAttr.Add(MbRegisterAttrName);
                 AttrMbRegister = new MbRegisterAttribute();
             }
 
             if (AttrMbBit == null)
             {
-                lstMissAttr.Add("MbBit");
+                lstMissAttr.Add(MbBitAttrName);
                 AttrMbBit = new MbBitAttribute();
             }
+
+            MissingAttributes = lstMissAttr.AsReadOnly();
 
             if (lstMissAttr.Count > 0)
                 logReader.addLogMissingAttribute(lstMissAttr.ToArray());
